When the mirror command uploads a profile successfully, it prints nothing unless verbose output is on. When the upload fails, it prints only the raw error messages. Someone running it from a script, or reading a log later, cannot tell a finished upload from one that never reported anything, and the errors do not say which profile or server they concern.

Please add an opt-in `--summary` option (short form `-s`) that ends the output with one line giving the outcome, the profile and the server. Without the option, the output must stay exactly as it is today.

The header comment states the present behaviour plainly: errors come back as a list of strings, each one is written to the console, and a successful upload prints nothing beyond verbose messages. So success shows itself only as silence. That is fine for someone at a prompt who knows the convention, but it is weak evidence in a captured log, where silence can also mean that the output was lost or the command never got that far.

The failure side has a related gap. The loop writes each error string exactly as it arrives, and the "Errors!" header goes through VerbosePrint, so it presumably appears only in verbose mode. Nothing in that loop adds the profile path or the server name. If a script uploads several profiles one after another, a bare message in the combined output need not say which upload it belongs to.

I want this to be opt-in. Printing a success line every time would be simpler, but anyone who treats empty output as success today would suddenly see text there. A separate option leaves that convention alone. Leaning on verbose output instead does not really answer the need, because it mixes in progress messages and still has no statement of the outcome. Throwing when errors come back is another possibility, but that would change how the command ends for its callers, which is a much larger decision than adding a line of text.

The option sits beside the username and password options and is built the same way, except that it takes no argument, so I leave out the AddArg call. The constructor adds it to the same options collection as the other two. I expect the default help to list it from there with its description, though that is worth confirming by looking at the help output. The short form "s" differs from "u" and "p" here, but the base command probably registers options of its own, so I still have to check that neither "s" nor "summary" is already taken.

The line belongs after the error loop, not before it. That way the individual messages keep their place and order, and the summary is the last thing Run writes, which makes it easy to pick out with a tool that reads the final line. It goes to standard output through System.Console.WriteLine, just as the error messages do, so the two stay together when the output is redirected. I put the wording in a small private static helper that takes the path, the server and the error count, which keeps Run readable and leaves the decision to print separate from the text itself.

Take a profile path of shop.zprofile, a server argument of mirror01 and an empty error list. Today the command writes nothing outside verbose mode. With the option it writes "Upload succeeded: shop.zprofile to mirror01". If the same upload returns two errors, today only those two messages appear. With the option they are followed by "Upload failed with 2 errors: shop.zprofile to mirror01". A single error reads "1 error", since a line meant for people should not get its plural wrong.

Some cases deliberately get no summary. If the upload throws instead of returning its errors, the exception leaves Run before the new check is reached, and I would rather let it travel as it does now than catch it just to print a line. The count is simply the number of strings returned, so an upload that describes one fault in two strings is counted as two errors. That matches what the reader sees printed directly above. The header comment also needs correcting, because its claim about a silent success now holds only without the option.

Tests can use a subclass that overrides SendToMirrorServer and returns a fixed list, with console output captured. They should pin the success line, the wording for one error and for two, and that the summary follows the messages. The most important one runs without the option and checks that a success still writes nothing and a failure writes only its messages.

@@ -3,7 +3,8 @@
  * username and the password options, reads the server and the profile path from the positional
  * arguments, and hands all four values to SendToMirrorServer. Errors come back as a list of
  * strings rather than as exceptions, and each one is written to the console. A successful upload
- * prints nothing beyond verbose messages.
+ * prints nothing beyond verbose messages, unless the summary option is given. That option ends
+ * the output with one line stating the outcome, whether the upload succeeded or returned errors.
  */
 using System;
 using System.Text;
@@ -32,6 +33,12 @@
                     .AddArg("pass", true);
 
         /// <summary>
+        /// Summary option, a plain switch that takes no argument
+        /// </summary>
+        private static Option UPLOAD_SUMMARY_OPTION = new Option("s", "summary",
+                    "Print a closing line with the outcome of the upload");
+
+        /// <summary>
         /// Index of the ftp server from the command line.
         /// </summary>
         private static int FTP_SERVER = 0;
@@ -50,6 +57,7 @@
             // linking them.
             options.Add(FTP_USERNAME_OPTION);
             options.Add(FTP_PASSWORD_OPTION);
+            options.Add(UPLOAD_SUMMARY_OPTION);
         }
 
         public override string CommandName
@@ -96,6 +104,31 @@
                     System.Console.WriteLine(error);
                 }
             }
+
+            // The summary follows any error messages, so it is always the last line Run writes.
+            if (opts.ContainsOption(UPLOAD_SUMMARY_OPTION))
+            {
+                System.Console.WriteLine(BuildSummary(profileFilePath, serverName, errors.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing line that states the outcome of an upload.
+        /// </summary>
+        /// <param name="profileFilePath">Path of the profile that was sent</param>
+        /// <param name="serverName">Server the profile was sent to</param>
+        /// <param name="errorCount">Number of errors the upload returned, 0 for success</param>
+        /// <returns>A single line without a line ending</returns>
+        private static string BuildSummary(string profileFilePath, string serverName, int errorCount)
+        {
+            string transfer = profileFilePath + " to " + serverName;
+            if (errorCount == 0)
+            {
+                return "Upload succeeded: " + transfer;
+            }
+
+            string noun = errorCount == 1 ? "error" : "errors";
+            return "Upload failed with " + errorCount + " " + noun + ": " + transfer;
         }
 
         /// <summary>
